The host can press keys, run frames and call public methods on components by type, but it cannot click a UI button. Buttons whose listeners are wired up in a scene have no method that `call` can reach by name, so a script cannot press "Play" or "Buy" the way a player does. It also cannot find out which clickable objects are on screen. Add a `click` command that presses a button named by its hierarchy path or its visible label, and a `buttons` command that lists what can be clicked. Misses and disabled buttons should be reported, not thrown.

Execute handles five commands: `scene`, `wait`, `key`, `show` and `call`. Any other first word falls to the default case, which prints "[host] unknown command: " and the word. Like every other outcome, that is followed by EngineLoop.ApplyPending. The only way to make the game react to a UI control is `call`. It looks up a type with SceneBuilder.FindType, takes the N-th active component of that type and invokes a public method on it by reflection. That works when the action is a method on a script, such as `call ShopMain.Buy`. It does nothing for a Button whose onClick listeners are configured in the scene or built by the scene builder. Those listeners have no type name and no method name that a script could give.

There is also no way to discover what is on screen that can be clicked. `show` prints every enabled, non-empty Text on active objects together with its path. That is useful for checking captions, but it does not say which of those captions belong to buttons, or whether those buttons are interactable. A test or a person at the console has to guess the hierarchy.

So I want two new commands. `click NAME[#N]` presses the N-th active clickable object that NAME matches. `buttons` prints every active clickable object with its path, its label and whether it would ignore a click. I would rather not extend `call` with special syntax for buttons. `call` is about reflection over public methods, and its overload selection, argument parsing and result printing do not fit a click at all. A separate command keeps `call` exactly as it is. Every existing command line, including the ones the test suite's `Run` helper feeds through Execute, behaves as before.

What counts as clickable is any active object that carries a Button, or any component implementing IPointerClickHandler. I already use the EventSystems namespace for PointerEventData, and this catches toggles and custom click handlers too. Selection walks EngineLoop.AllGameObjects in its order and keeps objects with activeInHierarchy, just as Call and Show do. Results therefore come out in the same order that `show` prints.

The name can match in three ways. It can equal the full path built by the existing Path helper. It can be a tail of that path after a "/", so "Play" and "Menu/Play" both reach "Canvas/Menu/Play". Or it can equal the object's label. The label is the first enabled, non-empty Text on an active object at or below the clickable one, because a button's caption usually sits on a child. I find "below" by walking each candidate's transform.parent chain up to the button, the same parent walk that Path already relies on. Then I do not need any child-enumeration API that the file does not use yet. The path-tail comparison uses ordinal EndsWith, so culture rules cannot change what matches.

How the click is delivered matters. If the object has a Button, I invoke its onClick directly. A disabled or non-interactable button should ignore the click as it would under a real pointer, so in that case I print "[host] PATH is not interactable" and return. I do not silently fall through to another match. Without a Button, each IPointerClickHandler on the object gets OnPointerClick with a fresh PointerEventData built on EventSystem.current, the same way TryParse fills a PointerEventData parameter. I deliberately do not call both onClick and OnPointerClick when a Button is present. Button itself probably implements IPointerClickHandler, and calling both would fire its listeners twice. The handlers are copied into a list before they are called, in case a handler adds or removes components. The Button members I rely on (enabled, interactable, onClick) are the standard UI ones. The engine's UI layer probably provides them, but that still has to be checked when the host is built.

The `#N` suffix needs care. Call splits on the first '#' and lets int.Parse throw on anything else. That is fine for type names, but labels are free text: a caption such as "Level #2 boss" or "#1" is plausible. For `click` I split at the last '#' and only when everything after it is ASCII digits. So "Level#2" means the third match of "Level", while "Level #2 boss" is taken whole as a label. A lone "#" with nothing after it is also taken literally. I keep this parsing separate from Call on purpose. Switching Call to it would change what `call ShopMain#x.Buy` prints, from a FormatException to "no type ShopMain#x", and nothing asks for that.

Multi-word labels already work through Split, because quoting is handled there. `click "New game"` yields the words "click" and "New game". A missing argument, as in a bare `click`, makes words[1] throw ArgumentOutOfRangeException. The catch prints it, exactly as it does for a bare `scene` or `key`. A number too large for int after the '#' throws from int.Parse and is printed the same way. A miss prints "[host] no active clickable NAME#N in the scene", phrased like Call's "no active TYPE#N" line, so logs stay uniform.

I choose not to run frames after a click. `key` runs two frames because Input.Hold only takes effect when frames pass, but onClick listeners run synchronously during the invoke. ApplyPending still follows, as after every command, so scene loads or object changes that a listener requests are applied. Coroutines a listener starts advance with a following `wait`. Keeping `click` frame-free also makes it predictable inside scripts that count frames.

For `buttons`, the output starts with "[buttons] scene " and the active scene's name, mirroring `show`'s header. Then each clickable gets a line with two leading spaces and its path. The label follows in double quotes when there is one, and " (disabled)" is appended for a Button that is disabled or not interactable. A non-Button handler is never marked disabled, because there is no general notion of interactability for it. `show` itself stays as it is, since its output may already be compared in tests.

Two examples. Suppose a menu has "Canvas/Menu/Play" with a Button and a child "Canvas/Menu/Play/Text" reading "Play". Today the line `click Play` prints "[host] unknown command: click" and changes nothing. With the change, "Play" equals the label and also the path tail after "/", so the Button's onClick runs once. `buttons` on that scene would print the scene line and then `  Canvas/Menu/Play "Play"`. Second, with three buttons captioned "Level", `click Level#2` gives name "Level" and index 2. Skip(2) picks the third in AllGameObjects order. `click Level#5` prints "[host] no active clickable Level#5 in the scene".

Besides the switch cases and the new helpers, a few comments change. The file header lists what Execute can do, the class summary lists the commands, and Call's summary now points to `click` for buttons wired up in the scene. The new helper for the index suffix goes at the end, next to Split, because both deal with parsing command words.

Tests should cover several cases. `click` by full path, by path tail and by quoted multi-word label should each fire a listener exactly once. `#N` should select in AllGameObjects order. An inactive button should be skipped. A non-interactable button should print the "not interactable" line without firing. An object with only an IPointerClickHandler should receive one OnPointerClick. A label containing "#" followed by non-digits should match whole. `buttons` should list the "(disabled)" marker correctly. Existing `call`, `show`, `key` and `wait` tests need no change and should keep passing.

@@ -2,7 +2,8 @@
  * Drives the game without a window, from text commands. Start sets SceneBuilder as the engine's
  * scene and prefab builder, points the services at a backend and loads the first scene. Execute
  * splits each line into words and then loads a scene, runs frames, holds a key, prints the visible
- * texts or calls a public method on a live component by reflection. Execute prints failures
+ * texts, lists or clicks the clickable objects by path or label, or calls a public method on a live
+ * component by reflection. Execute prints failures
  * instead of throwing, and after every command, failed or not, it calls EngineLoop.ApplyPending.
  * Stop calls GameServer.Stop.
  */
@@ -20,7 +21,7 @@
 namespace Host
 {
     /// <summary>What the Unity player and the editor's scenes do: the scene table, the backend's address, and the
-    /// commands `scene`, `call`, `key`, `wait` and `show`.</summary>
+    /// commands `scene`, `call`, `click`, `buttons`, `key`, `wait` and `show`.</summary>
     public static class GameHost
     {
         /// <summary>Scene name -> the class(es) at the scene's root, the main one first; "" where the main class is not
@@ -105,6 +106,11 @@
                         RunFrames(2);
                         break;
                     case "show": Show(); break;
+                    // The click reaches listeners at once and runs no frame; a following "wait"
+                    // lets coroutines it starts make progress. A missing word throws, and the
+                    // catch below prints it.
+                    case "click": Click(words[1]); break;
+                    case "buttons": ListClickables(); break;
                     case "call": Call(words[1], words.Skip(2).ToList()); break;
                     default: Console.WriteLine("[host] unknown command: " + words[0]); break;
                 }
@@ -132,8 +138,86 @@
         /// </summary>
         static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+        /// <summary>
+        /// Every active object a click can reach: one with a Button, or with another component that
+        /// handles pointer clicks, in EngineLoop.AllGameObjects order.
+        /// </summary>
+        static IEnumerable<GameObject> Clickables()
+        {
+            return EngineLoop.AllGameObjects().Where(g => g.activeInHierarchy && g.GetComponents<Component>().Any(c => c is Button || c is IPointerClickHandler));
+        }
+
+        /// <summary>
+        /// The first enabled, non-empty Text on an active object at or below the given one, or null;
+        /// a button's caption usually sits on a child, e.g. "Canvas/Play/Text".
+        /// </summary>
+        static string Label(GameObject owner)
+        {
+            foreach (GameObject go in EngineLoop.AllGameObjects())
+                if (go.activeInHierarchy && IsUnder(go.transform, owner.transform))
+                    foreach (Text t in go.GetComponents<Text>())
+                        if (t.enabled && !string.IsNullOrEmpty(t.text)) return t.text;
+            return null;
+        }
+
+        static bool IsUnder(Transform t, Transform root)
+        {
+            for (; t != null; t = t.parent) if (t == root) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a click target names this object: its full path, the end of its path after a "/"
+        /// (so "Menu/Play" and "Play" both reach "Canvas/Menu/Play"), or its label.
+        /// </summary>
+        static bool Matches(GameObject go, string name)
+        {
+            string path = Path(go.transform);
+            return path == name || path.EndsWith("/" + name, StringComparison.Ordinal) || Label(go) == name;
+        }
+
+        /// <summary>A disabled or non-interactable button ignores clicks, as it does under a pointer.</summary>
+        static bool Ignores(Button button) { return !button.enabled || !button.interactable; }
+
+        /// <summary>`click NAME[#N]`: clicks the N-th active clickable object that NAME matches, as a player would.</summary>
+        static void Click(string target)
+        {
+            int index;
+            string name = SplitIndex(target, out index);
+            GameObject go = Clickables().Where(g => Matches(g, name)).Skip(index).FirstOrDefault();
+            if (go == null) { Console.WriteLine("[host] no active clickable " + name + "#" + index + " in the scene"); return; }
+            Button button = go.GetComponents<Button>().FirstOrDefault();
+            if (button != null)
+            {
+                // Only onClick runs, so that a Button that also handles pointer clicks fires once.
+                if (Ignores(button)) { Console.WriteLine("[host] " + Path(go.transform) + " is not interactable"); return; }
+                button.onClick.Invoke();
+                return;
+            }
+            // Without a Button, each component that handles pointer clicks gets its own fresh event,
+            // as TryParse builds one for a PointerEventData parameter.
+            foreach (IPointerClickHandler handler in go.GetComponents<Component>().OfType<IPointerClickHandler>().ToList())
+                handler.OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+
+        /// <summary>
+        /// Prints the active scene's name, then every active clickable object with its path, its label
+        /// in quotes when it has one, and "(disabled)" for a button that would ignore a click.
+        /// </summary>
+        static void ListClickables()
+        {
+            Console.WriteLine("[buttons] scene " + SceneManager.GetActiveScene().name);
+            foreach (GameObject go in Clickables())
+            {
+                Button button = go.GetComponents<Button>().FirstOrDefault();
+                string label = Label(go);
+                Console.WriteLine("  " + Path(go.transform) + (label == null ? "" : " \"" + label + "\"") + (button != null && Ignores(button) ? " (disabled)" : ""));
+            }
+        }
+
         /// <summary>`call TYPE[#N].METHOD ARGS`: a public method of the N-th active component of TYPE, as a button's OnClick
-        /// (a PointerEventData parameter, as of OnDrop or OnBeginDrag, gets a new one).</summary>
+        /// (a PointerEventData parameter, as of OnDrop or OnBeginDrag, gets a new one). A button whose listeners are
+        /// wired up in the scene rather than in code is reached with `click` instead.</summary>
         static void Call(string target, List<string> args)
         {
             // The last dot splits type from method, so "ShopMain#1.Buy" gives the type part
@@ -215,5 +299,18 @@
             if (any) words.Add(current.ToString());
             return words;
         }
+
+        /// <summary>
+        /// Splits "NAME#N" into NAME and the zero-based N. Only a last '#' followed by ASCII digits
+        /// counts, so a label such as "Level #2 boss" stays whole; otherwise the index is 0.
+        /// </summary>
+        static string SplitIndex(string target, out int index)
+        {
+            index = 0;
+            int hash = target.LastIndexOf('#');
+            if (hash < 0 || hash + 1 == target.Length || !target.Substring(hash + 1).All(ch => ch >= '0' && ch <= '9')) return target;
+            index = int.Parse(target.Substring(hash + 1), CultureInfo.InvariantCulture);
+            return target.Substring(0, hash);
+        }
     }
 }
